Date filters on the cart and order reads break at the extremes. An order search whose end date falls on 31 December 9999 throws before any query runs, and a start such as DateTime.MinValue goes to the database as it is, though a datetime column cannot hold it. Callers often use such values to mean "no limit". The cart date range read, the order search and the order count by date range should accept any date and treat one outside the storable range as the nearest storable moment. Ordinary dates and null filters must give the same results as today.

Three reads filter on the creation date of the selected list: ShoppingCartReadByDateRange, OrderReadBySearch and OrderCountByShopIdAndDateRange. Each takes DateTime values from its caller and puts them into the query with no check that they are usable. A DateTime runs from year 1 to the end of year 9999, while SQL Server's datetime type starts at 1 January 1753 and ends at 23:59:59.997 on 31 December 9999. The two ranges differ at both ends, and the present lines take no account of that.

The surest failure is in the order search. The upper bound is computed as dateTo.Value.Date.AddDays(1), so that the whole day counts. When dateTo is DateTime.MaxValue, or any time on 31 December 9999, the next midnight does not exist as a DateTime, and AddDays throws ArgumentOutOfRangeException. This happens in plain .NET code, before a query is sent, so it does not depend on the database at all.

The other failure is at the low end. With dateFrom or startDate at DateTime.MinValue, the value goes straight into the comparison with DateCreated. I infer that this column is a datetime, the usual mapping here; the mapping still has to be checked. If it is, the provider probably refuses the parameter with an overflow error when the query runs, because year 1 is below 1753. The count by range has the same exposure through both start and end.

These values are not exotic. The search and the cart read offer null for "no limit", but a caller holding a plain DateTime easily passes its default, and the count method takes non-nullable dates, so extremes are the only way to ask it for everything. An open-ended question deserves an open-ended answer rather than an exception about date arithmetic or parameter conversion.

I bring each bound to the nearest moment the datetime type can hold. A small helper, OrdersDateBound, returns 1 January 1753 for anything earlier, 9999-12-31 23:59:59.997 for anything later, and the value itself otherwise. Within that range nothing is rounded, truncated or shifted, so ordinary filters reach the query exactly as they do now. Both limits sit in named static fields beside the helper, so the reason for such odd dates is written down once.

The alternative the code suggests is to skip the filter when the bound is extreme, as the HasValue checks already do for null. That works for a very early start, but it is wrong for a very early end: dropping the upper limit would return every row where the caller asked for almost none. Each method would then need to know which side it is on. Moving the bound keeps the comparison in place, so one rule serves both sides.

Throwing a clearer argument exception is the other option, and I reject it. The question has a sensible answer in every case, and these are reads, so no bad value can end up stored. Clamping would be harder to defend on a write, where it would silently record a date nobody gave. Here it only decides which rows match, and no real cart or order is likely to carry a date outside the range.

The end of day needs its own step, since clamping after AddDays comes too late. OrdersDayEnd first asks whether the bound falls on the last day a DateTime can express, and in that case returns the latest storable moment. Otherwise it takes the next midnight, as the present line does, and passes it through OrdersDateBound. That covers both a dateTo in year 1 and one in year 9999, and the whole-day rule stays unchanged for everything between.

Take a search with dateFrom at 0001-01-01 and dateTo at 9999-12-31. Today from becomes 0001-01-01, and computing to throws, so the caller gets nothing. Under the new lines from becomes 1753-01-01 00:00 and to becomes 9999-12-31 23:59:59.997, and every order in between matches. An ordinary dateTo of 10 May 2024 at 15:30 gives 11 May 2024 at 00:00 both before and after.

The top end has a finer trap. A time of 23:59:59.999 on the last day is a valid DateTime, but datetime keeps only steps of about three milliseconds, and rounding that value up would carry it past the last day. It is probably refused just as a date in year 1 is. That is why the upper limit is 23:59:59.997 and not DateTime.MaxValue. For the cart read, an endDate at 23:59:59.999 on that day therefore becomes .997.

Clamping is not perfectly neutral in two corners. The cart range includes its end, so an endDate before 1753 becomes 1753-01-01 00:00 and would match a cart stamped at exactly that instant. In the search and the count the upper comparison is strict, so a row at exactly 9999-12-31 23:59:59.997 is left out. The recurring order logic creates its lists with DateTime.Now, so I do not expect such rows, and I accept both corners rather than add branches for them.

In OrderCountByShopIdAndDateRange I put the bounds into locals, as the other two methods do, and keep the half-open comparison. Back-to-back ranges still never count an order twice, because a shared boundary is clamped to the same moment in both calls. If start and end both lie before 1753 they become equal, and a half-open range with equal ends is empty, so the count is 0, which is right.

No signature changes, so callers compile as they do now. One existing test searches orders with null for both dates, and that path never reaches the new helpers, since the HasValue checks stand in front of them. What a caller can notice is only that extreme dates now give an answer where they failed before. I say so in the summaries of the three methods, because a moved bound should not come as a surprise.

Tests should pin the search with dateTo at DateTime.MaxValue and at midnight on 31 December 9999, both returning the shop's orders, and with dateFrom at DateTime.MinValue. The count from DateTime.MinValue to DateTime.MaxValue should equal the number of the shop's orders, and the cart read over the same span should return all open carts. A dateTo in year 1 should find nothing. An order made late on the dateTo day should still be included, and one made at the following midnight should not.

@@ -125,6 +125,45 @@
             return rowsPerPage > 0 ? rows.Skip((Math.Max(pageNumber, 1) - 1) * rowsPerPage).Take(rowsPerPage) : rows;
         }
 
+        /// <summary>The earliest moment a datetime column can hold.</summary>
+        private static readonly DateTime ordersEarliestDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// The latest moment a datetime column can hold. It is a little before DateTime.MaxValue,
+        /// because the column keeps time in steps of about three milliseconds.
+        /// </summary>
+        private static readonly DateTime ordersLatestDate = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        /// <summary>
+        /// The date bound as a query can send it: a bound outside the dates a datetime column can
+        /// hold is moved to the nearest one inside, and any other bound is returned as given.
+        /// </summary>
+        private static DateTime OrdersDateBound(DateTime bound)
+        {
+            // Trace: DateTime.MinValue gives 1753-01-01 00:00, DateTime.MaxValue gives
+            // 9999-12-31 23:59:59.997, and 2024-05-10 15:30 stays as it is.
+            if (bound < ordersEarliestDate)
+            {
+                return ordersEarliestDate;
+            }
+            return bound > ordersLatestDate ? ordersLatestDate : bound;
+        }
+
+        /// <summary>
+        /// The midnight after the bound's day, for a comparison with &lt; that takes in the whole
+        /// day; for the last day of the calendar, the latest moment a datetime column can hold.
+        /// </summary>
+        private static DateTime OrdersDayEnd(DateTime bound)
+        {
+            // The last day a DateTime can express has no midnight after it, and AddDays would
+            // throw, so that day is answered before the addition.
+            if (bound.Date == DateTime.MaxValue.Date)
+            {
+                return ordersLatestDate;
+            }
+            return OrdersDateBound(bound.Date.AddDays(1));
+        }
+
         /// <summary>Deletes the items of a list with their variations and recurring copies.</summary>
         private void OrdersDeleteItems(IQueryable<SelectedItem> items)
         {
@@ -362,7 +401,10 @@
                              .OrderByDescending(sc => sc.SelectedList.DateCreated).ThenByDescending(sc => sc.ShoppingCartId));
         }
 
-        /// <summary>One page of the open carts created in the range (null ends and shop are not filtered), newest first.</summary>
+        /// <summary>
+        /// One page of the open carts created in the range (null ends and shop are not filtered), newest first.
+        /// An end outside the dates the database can hold counts as the nearest one it can.
+        /// </summary>
         public ISingleResult<ShoppingCart> ShoppingCartReadByDateRange(DateTime? startDate, DateTime? endDate, long? shopId, int pageNumber, int rowsPerPage, ref int? totalRowCount)
         {
             // The query starts from carts whose list has no order; each filter below is added only
@@ -371,13 +413,16 @@
             if (startDate.HasValue)
             {
                 // Values are copied to locals so the query compares with plain values; both bounds
-                // are inclusive and are compared with the time of day as given.
-                DateTime start = startDate.Value;
+                // are inclusive and are compared with the time of day as given, unless the
+                // database cannot hold them and OrdersDateBound moves them.
+                DateTime start = OrdersDateBound(startDate.Value);
                 carts = carts.Where(sc => sc.SelectedList.DateCreated >= start);
             }
             if (endDate.HasValue)
             {
-                DateTime end = endDate.Value;
+                // An end before 1753 becomes the first moment of 1753, so the filter stays in
+                // place and does not let every cart through.
+                DateTime end = OrdersDateBound(endDate.Value);
                 carts = carts.Where(sc => sc.SelectedList.DateCreated <= end);
             }
             if (shopId.HasValue)
@@ -572,7 +617,8 @@
         /// One page of the orders that match every filter given (null or empty filters are left
         /// out; a shop of 0 means every shop). Names and e-mail match in part; dateTo takes in its
         /// whole day; a product matches by its name or a translated one. totalRowCount receives
-        /// the number of matches over all pages.
+        /// the number of matches over all pages. Any dateFrom and dateTo are accepted: one outside
+        /// the dates the database can hold counts as the nearest one it can.
         /// </summary>
         public ISingleResult<Order> OrderReadBySearch(long? orderNumber, long shopId, string billingLastName, string emailAddress, string trackingNumber, string orderStatusName, string productName, DateTime? dateFrom, DateTime? dateTo, string sortBy, string sortOrder, int pageNumber, int rowsPerPage, ref int? totalRowCount)
         {
@@ -620,7 +666,9 @@
             }
             if (dateFrom.HasValue)
             {
-                DateTime from = dateFrom.Value;
+                // A dateFrom too early for the database, such as DateTime.MinValue, becomes the
+                // earliest date it can hold and so leaves no order out.
+                DateTime from = OrdersDateBound(dateFrom.Value);
                 // dateFrom keeps its time of day, so orders made earlier on that same day are left
                 // out.
                 orders = orders.Where(o => o.SelectedList.DateCreated >= from);
@@ -629,8 +677,9 @@
             {
                 // The bound becomes the midnight after dateTo's day and is compared with <, so
                 // dateTo's whole day is included whatever its time: a dateTo at 15:30 on day D
-                // becomes 00:00 on day D+1.
-                DateTime to = dateTo.Value.Date.AddDays(1);
+                // becomes 00:00 on day D+1. 9999-12-31 has no next midnight, so OrdersDayEnd
+                // answers it with the latest moment the database can hold.
+                DateTime to = OrdersDayEnd(dateTo.Value);
                 orders = orders.Where(o => o.SelectedList.DateCreated < to);
             }
 
@@ -667,12 +716,20 @@
             return new SingleResult<Order>(OrdersPage(sorted, pageNumber, rowsPerPage));
         }
 
-        /// <summary>The number of the shop's orders placed from start up to (not including) end.</summary>
+        /// <summary>
+        /// The number of the shop's orders placed from start up to (not including) end. DateTime.MinValue
+        /// and DateTime.MaxValue leave their side of the range open: a bound outside the dates the
+        /// database can hold counts as the nearest one it can.
+        /// </summary>
         public int OrderCountByShopIdAndDateRange(long shopId, DateTime start, DateTime end)
         {
+            // Two bounds on the same side outside the storable dates become equal, which makes the
+            // range empty and the count 0.
+            DateTime first = OrdersDateBound(start);
+            DateTime limit = OrdersDateBound(end);
             // The range is half-open: an order made exactly at end falls into the next range, so
             // back-to-back ranges never count an order twice.
-            return Orders.Count(o => o.SelectedList.ShopId == shopId && o.SelectedList.DateCreated >= start && o.SelectedList.DateCreated < end);
+            return Orders.Count(o => o.SelectedList.ShopId == shopId && o.SelectedList.DateCreated >= first && o.SelectedList.DateCreated < limit);
         }
 
         #endregion
